Payment sources 11 to 16 have no display text. Looking up a Display name for any of them finds nothing, so a screen has only the raw member name to fall back on, such as EmvTerminal or BitCoin, or shows a blank. Give each one a readable label: None, Internal, Windows, Extreme Bomber, EMV Terminal and Bitcoin, in that order of value. Fixed English wording is acceptable for now. Member names and numbers must stay as they are because a stored setting depends on the numbers, no display order should be set for these six, and the file's comments should match the result.

The enum splits into two halves as far as the screen is concerned. Members 0 to 10 get their text from DisplayResources through a Display attribute, as GiftCard does. Members 11 to 16, from None to BitCoin, are bare names with numbers. The comment above value 12 says so outright: a Display name lookup finds nothing for them. Any page that lists or reports a payment source therefore has to invent something for these six. Most likely it prints the identifier or leaves a gap, and neither is good text for a person running a facility.

The cause is simply the missing attribute, so the remedy belongs on the members themselves. The obvious model is the pattern already used higher up, with ResourceType and a nameof pointing into DisplayResources. I don't follow it here, because nameof only compiles if the matching resource exists, and I have no grounds for assuming entries for these six. DisplayAttribute also accepts a plain Name with no ResourceType, and GetName then returns that string as it stands. That gives a correct label with no dependency on anything else.

The price is that these labels are not translated. A user working in another language sees English for values 11 to 16 next to localised text for the others. I accept that, since a raw identifier is English too and harder to read, but it should not be a surprise to the next person. The comment on None therefore says the text is literal and the same in every language. Moving a label into the resources later only means changing its attribute.

For the wording I stay close to the member names. None and Windows read well already. Value 14 only needs a space between its two words. EmvTerminal becomes "EMV Terminal", because EMV is an abbreviation and is normally written in capitals. BitCoin becomes "Bitcoin", the usual spelling. Value 12 becomes just "Internal", leaving the brand prefix off, since a user of the product gains nothing from seeing it in a label.

Two inputs show the effect. Take the field for GatewayPaymentSource.EmvTerminal, ask for its DisplayAttribute and call GetName on the result with a null-conditional. Today there is no attribute, so the answer is null; afterwards it is "EMV Terminal". For BitCoin the same call goes from null to "Bitcoin", while ToString still gives "BitCoin" and the cast to int still gives 16. That matters because a stored setting depends on the numbers, and something may also parse the names.

Order needs a deliberate choice. Four members set it to -1, and the comment above GiftCard explains that GetOrder returns -1 for those and null for the rest. I leave Order unset on the six. Code that reads it null-conditionally gets null today because the attribute is absent, and will still get null because the attribute has no order. Setting -1 would put them in the same group as GiftCard, which is a different decision from giving them a name. I extend that comment to say that 11 to 16 are included, now that they do carry the attribute.

One consequence has to be checked outside this enum. Code that treats a missing Display attribute as a sign to skip a member would start to include these six, and a home-made lookup that goes straight to ResourceType would meet null there. The standard GetName handles that case properly, so callers using it are probably fine, but the places that build pick lists from this enum deserve a look before release.

The comments have to move with the behaviour. The opening one mentions labels only for 0 to 10, and the one above value 12 would become false. A test should pin the six labels exactly, confirm that GetOrder is null for each, and confirm that the numbers 11 to 16 are unchanged. A wider check that every member of the enum yields a non-empty display name would also catch the next one added without a label.

@@ -1,6 +1,7 @@
 /*
  * Payment gateways a facility computer can use, each with an explicit number that a stored setting
- * depends on. Members 0 to 10 get a DisplayResources label.
+ * depends on. Members 0 to 10 get a DisplayResources label. Members 11 to 16 get a fixed English
+ * label, written in the attribute itself.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,8 +20,9 @@
 
 
         /// <summary>
-        /// GiftCard, SalesVu, GiftTicket and Groupon set Display Order to -1. The others leave it
-        /// unset, so DisplayAttribute.GetOrder returns -1 for these four and null for the rest.
+        /// GiftCard, SalesVu, GiftTicket and Groupon set Display Order to -1. The others, 11 to 16
+        /// included, leave it unset, so DisplayAttribute.GetOrder returns -1 for these four and
+        /// null for the rest.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.GiftCard), Order = -1)]
 
@@ -59,17 +61,36 @@
         CardPointe = 10,
 
         /// <summary>
-        /// States the callers use that the members above do not cover.
+        /// States the callers use that the members above do not cover. From None through BitCoin
+        /// the label is literal text in Name, with no ResourceType, so it reads the same in every
+        /// language.
         /// </summary>
+        [Display(Name = "None")]
         None = 11,
+
         /// <summary>
-        /// TalroDorInternal through BitCoin, like None, have no Display attribute, so a Display
-        /// name lookup finds nothing for values 11 to 16.
+        /// TalroDorInternal leaves the brand prefix out of its label.
         /// </summary>
+        [Display(Name = "Internal")]
         TalroDorInternal = 12,
+
+        [Display(Name = "Windows")]
         Windows = 13,
+
+        [Display(Name = "Extreme Bomber")]
         ExtremeBomber = 14,
+
+        /// <summary>
+        /// EmvTerminal shows the abbreviation in capitals, as it is normally written.
+        /// </summary>
+        [Display(Name = "EMV Terminal")]
         EmvTerminal = 15,
+
+        /// <summary>
+        /// BitCoin uses the common spelling, with a small c, in its label only. The member name
+        /// keeps its capital C.
+        /// </summary>
+        [Display(Name = "Bitcoin")]
         BitCoin = 16
     }
 }
